In the bulk price change dialog, a percentage or amount change writes whatever the arithmetic gives. Raising 12.34 by 10% yields 13.574, so a whole price list ends up with awkward figures that must be tidied row by row. Let the user choose, in the same dialog, to have the result rounded to 0.01, 0.10 or 1.00. No rounding stays the default and must save exactly what it saves today. A result that rounding would turn into zero keeps its unrounded value. Setting one specific value is never rounded. The same applies when the default margin is being changed.

Zapis builds one UPDATE on Towar from whichever text box is still enabled. The target column is CenaSprzedazy, or DomyslnaMarza when Ustawienia.CenaJakoMarza is set. The fixed mode assigns the typed value, the amount mode adds it to the column, and the percentage mode multiplies the column by one plus the value over 100.0. None of the three does anything about how the result looks, and that is the gap.

Take a price of 12.34 and an input of 10 in the percentage box. The present expression is CenaSprzedazy * (1 + 10 /100.0), which is 13.574. What lands in the row is that number, fitted to whatever scale the column has. Across many goods the percentage gives a different odd ending for each one, and the only way to get tidy prices afterwards is to correct them one at a time, which defeats a bulk operation.

The rounding has to happen in SQL. The new value depends on each row's own current value, and the statement never brings those values into the program. Reading the rows, computing in C# and writing them back would turn one statement into many and open a window in which prices could change in between. T-SQL's Round fits directly around the SET expression, so the single UPDATE survives and the caller's WHERE text still follows it unchanged.

I offer three steps: 0.01, 0.10 and 1.00. They correspond to 2, 1 and 0 decimal places, so a small array of places is enough to drive both the list shown to the user and the second argument of Round. Keeping one array avoids a list of captions and a separate switch drifting apart. The captions come from formatting the step with two decimals, so the decimal separator follows the user's culture, and only the word for "none" goes through T.R.

With the same 12.34 and 10, the new expression gives 13.57 for 0.01, 13.6 for 0.10 and 14 for 1.00. Adding an amount of 0.5 gives 12.84 under the present lines, and 12.8 or 13 once 0.10 or 1.00 is chosen. An input of 0 percent becomes useful as well: it leaves the value alone apart from the rounding, so 12.34 becomes 12 at the 1.00 step.

The first entry in the list means no rounding, and the constructor selects it. In that case the helper hands back the expression untouched. The assembled text is then the same as now: the same Update Towar Set prefix, the same column, the same arithmetic and the same WHERE text. Anyone who ignores the new choice gets the result they get today.

Plain rounding has one nasty consequence at the low end. A price of 0.40 with a zero percent change, rounded to 1.00, becomes 0, and a cheap item would silently be offered for nothing. I do not want a convenience to do that, so the expression becomes a Case: when the rounded result equals 0, the unrounded result is kept, otherwise the rounded one is used. The 0.40 item stays at 0.40 while a 0.60 item goes to 1. A value that really is zero stays zero through the same branch.

A null column value also needs a thought. Round of null is null, the comparison with 0 is then not true, and the Else branch returns null. That matches what the arithmetic on a null column gives at present, so rows without a price do not suddenly acquire one.

The fixed mode stays out of rounding on purpose. The user types the exact figure there, so there is nothing to tidy. There is also a technical trap: SQL Server gives a literal such as 9.99 just enough precision for its own digits, and rounding it to whole units can fail with an arithmetic overflow because 10.00 does not fit. Expressions that include the column probably have plenty of precision, but a bare literal does not. Leaving that branch as a plain assignment avoids the problem.

The dialog should show this instead of quietly ignoring the choice. When something is typed in the fixed box, its handler already disables the other two boxes. I have it also put the rounding list back to its first entry and disable it. A user who picks 0.10 first and then types a fixed value therefore sees the choice withdrawn before saving. The helper is not called in that branch either, so the SQL does not depend on the state of the list.

The alternative the existing code suggests is to append the rounding inside each branch, since each one already assembles a full statement. That would repeat the Case text in two places, on top of the Update Towar Set prefix already repeated three times. I prefer to let each branch produce only the value expression and to build the statement once at the end. The branches then show the difference between the modes, and the comments about a single active box and about 100.0 remain true with small rewording.

For the margin setting I keep the same steps. DomyslnaMarza goes through the same arithmetic, and a margin of 23 raised by 10 percent is 25.3, which someone may well want as 25. The rule about zero applies there too; a margin of 0.4 rounded to whole units stays 0.4, which is harmless and keeps the behaviour uniform.

On the layout side, the new group takes the next slot below the three existing ones with the same 54 pixel spacing, at 174. The two buttons move from 180 to 234 and the client height grows from 215 to 269 by the same amount. The list is filled after T.Translate runs, with its own text already translated, so it does not depend on whether that call handles list items. Whether a translation exists for the new Polish captions still has to be checked; until then they probably appear as written.

Tests should pin the generated values more than the widgets. With no rounding chosen, the statement text must match today's for all three modes. With 0.10 chosen, 12.34 plus 10 percent must end at 13.6. With 1.00 chosen, 0.40 at zero percent must stay 0.40 and a null must stay null. Finally, a fixed value of 9.99 must be saved as 9.99 even if a rounding step was picked before it was typed.

@@ -25,6 +25,14 @@
 			InitializeComponent();
 
 			T.Translate(this);
+
+			// The first entry means no rounding; the others follow the order of m_miejscaZaokraglenia.
+			cmbZaokraglenie.Items.Add(T.R("brak"));
+			foreach (int miejsca in m_miejscaZaokraglenia)
+			{
+				cmbZaokraglenie.Items.Add(Math.Pow(10, -miejsca).ToString("0.00"));
+			}
+			cmbZaokraglenie.SelectedIndex = 0;
 
 			// This text is appended directly after the SET expression, so it must carry its own
 			// leading space and clause keyword.
@@ -54,34 +62,56 @@
 		private System.Windows.Forms.GroupBox grpZmianaKonkretna;
 		private System.Windows.Forms.TextBox txtZmianaKonkretna;
 		private System.Windows.Forms.Label lblZmianaKonkretna;
+		private System.Windows.Forms.GroupBox grpZaokraglenie;
+		private System.Windows.Forms.ComboBox cmbZaokraglenie;
+		private System.Windows.Forms.Label lblZaokraglenie;
+
+		// Decimal places for the rounding steps 0.01, 0.10 and 1.00.
+		private static readonly int[] m_miejscaZaokraglenia = { 2, 1, 0 };
+
+		// Wraps the SQL expression of the new value in the chosen rounding. Without rounding the
+		// expression comes back unchanged.
+		private string Zaokraglij(string wyrazenie)
+		{
+			if (cmbZaokraglenie.SelectedIndex <= 0) return wyrazenie;
+
+			int miejsca = m_miejscaZaokraglenia[cmbZaokraglenie.SelectedIndex - 1];
+			string zaokraglone = "Round(" + wyrazenie + ", " + miejsca.ToString() + ")";
+
+			// A small value must not drop to zero only because of the rounding, so such a row keeps
+			// the unrounded result.
+			return "Case When " + zaokraglone + " = 0 Then " + wyrazenie + " Else " + zaokraglone + " End";
+		}
 
 		private void Zapis()
 		{
-			string sql = "";
+			string wartosc = "";
 
 			string pole = "CenaSprzedazy";
 			if (Ustawienia.CenaJakoMarza) pole = "DomyslnaMarza";
 
-			// After any typing only that box stays enabled, so one branch sets sql. Save stays
-			// disabled until then, so sql is never empty when it runs.
+			// After any typing only that box stays enabled, so one branch sets wartosc. Save stays
+			// disabled until then, so wartosc is never empty when it runs.
 			if (txtZmianaKonkretna.Enabled)
 			{
-				sql = "Update Towar Set " + pole + " = " + db.ToSQLString(txtZmianaKonkretna) + m_sqlWhere;
+				// The exact value typed by the user is never rounded. Round on a bare literal could
+				// also overflow: 9.99 has no room for 10.00.
+				wartosc = db.ToSQLString(txtZmianaKonkretna);
 			}
 
 			if (txtZmianaWielkosc.Enabled)
 			{
-				sql = "Update Towar Set " + pole + " = " + pole + " + " + db.ToSQLString(txtZmianaWielkosc) + m_sqlWhere;
+				wartosc = Zaokraglij(pole + " + " + db.ToSQLString(txtZmianaWielkosc));
 			}
 			
 			if (txtZmianaProcent.Enabled)
 			{
 				// Dividing by 100.0 keeps the ratio fractional: input 10 gives pole * 1.1, and -10
 				// gives pole * 0.9.
-				sql = "Update Towar Set " + pole + " = " + pole + " * (1 + " + db.ToSQLString(txtZmianaProcent) + " /100.0)" + m_sqlWhere;
-			}
-
-			db.SqlObjectQ(sql);
+				wartosc = Zaokraglij(pole + " * (1 + " + db.ToSQLString(txtZmianaProcent) + " /100.0)");
+			}
+
+			db.SqlObjectQ("Update Towar Set " + pole + " = " + wartosc + m_sqlWhere);
 		}
 		
 		private void btnZapisz_Click(object sender, System.EventArgs e) {
@@ -119,6 +149,10 @@
 		{
 			txtZmianaWielkosc.Enabled = false;
 			txtZmianaProcent.Enabled = false;
+
+			// A specific value is saved as typed, so an earlier choice of rounding is withdrawn.
+			cmbZaokraglenie.SelectedIndex = 0;
+			cmbZaokraglenie.Enabled = false;
 
 			btnZapisz.Enabled = true;
 		}
@@ -158,6 +192,10 @@
 			this.lblZmianaKonkretna = new System.Windows.Forms.Label();
 			this.btnAnuluj = new System.Windows.Forms.Button();
 			this.btnZapisz = new System.Windows.Forms.Button();
+			this.grpZaokraglenie = new System.Windows.Forms.GroupBox();
+			this.cmbZaokraglenie = new System.Windows.Forms.ComboBox();
+			this.lblZaokraglenie = new System.Windows.Forms.Label();
+			this.grpZaokraglenie.SuspendLayout();
 			this.grpZmianaProcent.SuspendLayout();
 			this.grpZmianaWielkosc.SuspendLayout();
 			this.grpZmianaKonkretna.SuspendLayout();
@@ -260,11 +298,40 @@
 			this.lblZmianaKonkretna.Text = "Sugerowana cena sprzedaży =";
 			this.lblZmianaKonkretna.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// grpZaokraglenie
+			// 
+			this.grpZaokraglenie.Controls.Add(this.cmbZaokraglenie);
+			this.grpZaokraglenie.Controls.Add(this.lblZaokraglenie);
+			this.grpZaokraglenie.Location = new System.Drawing.Point(12, 174);
+			this.grpZaokraglenie.Name = "grpZaokraglenie";
+			this.grpZaokraglenie.Size = new System.Drawing.Size(300, 48);
+			this.grpZaokraglenie.TabIndex = 110;
+			this.grpZaokraglenie.TabStop = false;
+			this.grpZaokraglenie.Text = "Zaokrąglenie wyniku";
+			// 
+			// cmbZaokraglenie
+			// 
+			this.cmbZaokraglenie.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbZaokraglenie.FormattingEnabled = true;
+			this.cmbZaokraglenie.Location = new System.Drawing.Point(187, 17);
+			this.cmbZaokraglenie.Name = "cmbZaokraglenie";
+			this.cmbZaokraglenie.Size = new System.Drawing.Size(80, 21);
+			this.cmbZaokraglenie.TabIndex = 130;
+			// 
+			// lblZaokraglenie
+			// 
+			this.lblZaokraglenie.Location = new System.Drawing.Point(6, 20);
+			this.lblZaokraglenie.Name = "lblZaokraglenie";
+			this.lblZaokraglenie.Size = new System.Drawing.Size(175, 13);
+			this.lblZaokraglenie.TabIndex = 120;
+			this.lblZaokraglenie.Text = "Zaokrąglenie do";
+			this.lblZaokraglenie.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// btnAnuluj
 			// 
 			this.btnAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAnuluj.Location = new System.Drawing.Point(224, 180);
+			this.btnAnuluj.Location = new System.Drawing.Point(224, 234);
 			this.btnAnuluj.Name = "btnAnuluj";
 			this.btnAnuluj.Size = new System.Drawing.Size(88, 23);
 			this.btnAnuluj.TabIndex = 1010;
@@ -276,7 +343,7 @@
 			// 
 			this.btnZapisz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnZapisz.Enabled = false;
-			this.btnZapisz.Location = new System.Drawing.Point(130, 180);
+			this.btnZapisz.Location = new System.Drawing.Point(130, 234);
 			this.btnZapisz.Name = "btnZapisz";
 			this.btnZapisz.Size = new System.Drawing.Size(88, 23);
 			this.btnZapisz.TabIndex = 1000;
@@ -290,7 +357,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnAnuluj;
-			this.ClientSize = new System.Drawing.Size(322, 215);
+			this.ClientSize = new System.Drawing.Size(322, 269);
+			this.Controls.Add(this.grpZaokraglenie);
 			this.Controls.Add(this.btnAnuluj);
 			this.Controls.Add(this.btnZapisz);
 			this.Controls.Add(this.grpZmianaKonkretna);
@@ -306,6 +374,7 @@
 			this.grpZmianaWielkosc.PerformLayout();
 			this.grpZmianaKonkretna.ResumeLayout(false);
 			this.grpZmianaKonkretna.PerformLayout();
+			this.grpZaokraglenie.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
